Results with five, six or seven value kinds cannot be handled properly when the handlers do asynchronous work. Switch gives nothing back to wait on, so an async handler is started and forgotten, and its failures never reach the caller. Map can carry a task, but leaving out the handler for the live kind yields a null task, and awaiting that crashes. We want awaitable counterparts of both operations on all three shapes, following the same rules for missing handlers and invalid indexes as today. Existing Switch and Map behaviour must stay exactly as it is.

Switch is the side-effect form of dispatch on these unions. When the error slot is live, it calls mapperException with the stored value and then simply returns. Nothing comes back from the handler, and nothing goes back to the caller. That is right for synchronous work, but it leaves no place for a task to travel through.

The trouble starts when someone writes an async lambda as a Switch handler. The compiler accepts it, because an async lambda converts to a void-returning delegate. Switch then returns at the handler's first incomplete await, and the caller carries on as if the work were finished. An exception thrown after that point is raised outside the caller's control flow, so a try block around Switch does not catch it. For a type whose whole purpose is to carry an outcome or an error, losing errors this way is a poor fit.

Map is closer to usable, because its result type is open. With async mappers, TRet becomes a task type and the caller can await what Map returns. The weak spot is the arm for a missing mapper: it evaluates to default!, and the default of a task type is null. The rule that a missing mapper gives a default result is sensible for plain values, but here the default applies to the task itself and not to the value inside it.

Take a five-slot result whose Type is 5, mapped with async mappers that return an int, with null passed for mapperException. Today Map infers Task<int> as TRet, reaches the arm for index 5, finds no mapper and returns null. Awaiting that throws a NullReferenceException that says nothing about the union. Under the new MapAsync<int>, the same arm returns Task.FromResult<TRet>(default!), which is a completed task holding 0. That is what the Map rule promises, moved to the right level.

Now take a six-slot result with Type 2 and a handler for that slot that awaits a delay and then throws. With Switch, the call returns before the delay ends and the later exception never reaches the caller. With SwitchAsync, the arm for index 2 returns the handler's own task, so awaiting it waits for the delay and then rethrows. If the handler for slot 2 is null, the guarded arm does not match, control lands on the discard arm, and the caller gets the same Invalid Type Id exception that Switch raises.

I keep the two missing-handler rules different on purpose. Switch throws when the live slot has no handler, while Map yields a default. It is tempting to unify them while adding counterparts, but then a caller moving from Switch to SwitchAsync would get a change of meaning along with the await. The awaitable methods should be predictable from the synchronous ones, so each copies the rule of its partner, including the exception for an index outside the valid range.

An alternative is to overload Switch and Map with task-returning delegates under the same names. I reject that because it touches existing call sites. An async lambda passed to Switch today would start binding to the new overload and return a task that nobody awaits, and a Map call with async mappers could resolve differently or become ambiguous. Separate names leave every present call bound to what it is bound to now, and the Async suffix is the usual .NET convention.

Another option is to mark the new methods async and await the chosen handler inside them. That adds a state machine and a continuation which only passes a result along, and it raises the question of which context that continuation runs on. Handing back the handler's task directly avoids both. The handler starts on the caller's thread, as it does with Switch and Map, and whatever context it captures is its own business.

Returning the task directly has one consequence worth stating. The invalid-index exception, and anything a non-async handler throws before it produces a task, comes out of the call itself and not out of the returned task. For the normal pattern of awaiting the call at once, there is no difference. Someone who stores the task and awaits it later sees the exception earlier, which matches the timing of the synchronous methods, so I accept it.

For SwitchAsync I use a switch expression with a when guard on each arm. The guard expresses the Switch rule directly: an index with a null handler matches nothing and falls to the discard arm. For MapAsync I keep the conditional inside each arm, as Map does, because there a missing mapper is a valid case with its own result. The error arm in SwitchAsync uses ExceptionTypeId, and MapAsync uses the literal index, each in line with its synchronous partner.

The three shapes need separate bodies because their error slots differ. The error is read from Value5 in the five-slot form, Value6 in the six-slot form and Value7 in the seven-slot form. Giving only one shape the new methods would be worse than giving none, since adding one more value kind to a return type would then take the awaitable dispatch away. I do not try to share the dispatch between the shapes, because their parameter lists differ and the existing style spells each one out.

Outside the methods themselves, the only needs are the System.Threading.Tasks import and the opening comment, which describes Switch and Map as the dispatching operations and should mention the new pair too. I leave the interfaces alone, since adding members there would oblige every implementer to follow. It still has to be checked that OneOfBase does not already declare members with these names; if it did, the new ones would probably produce a hiding warning.

One case stays the handler's responsibility: a non-async handler that itself returns a null task. SwitchAsync and MapAsync pass that null along, and awaiting it fails. I do not mask it, because a delegate declared to return a task is expected to return one, and replacing null with a completed task would hide a mistake in the caller's code. This differs from a missing mapper, where the null task would come from the library itself.

Tests should cover every index of each shape, with a distinct handler per slot, and check that only the live one runs and that it receives the right value. For SwitchAsync they should pin that the returned task is incomplete until the handler finishes, that a failure after an await is observed by the caller, and that a null live handler throws Invalid Type Id. For MapAsync they should pin that a null live mapper yields a non-null completed task holding the default. The boundary between index 5 and index 6 deserves particular care, because index 5 is the error in the smallest shape and an ordinary value in the other two.

@@ -4,10 +4,12 @@
  * implicit conversions from each slot type. A plain Exception is turned into a PhotonException by
  * PhotonException.FromException on the way in. The inherited active-slot index, Type, drives every
  * read: IsException compares it with ExceptionTypeId, ThrowIfException rethrows the stored error,
- * and Switch and Map dispatch to the handler for the live slot. Conversions to and from the
- * matching OneOf copy the index and every slot unchanged.
+ * and Switch and Map dispatch to the handler for the live slot. SwitchAsync and MapAsync do the
+ * same for handlers that return tasks. Conversions to and from the matching OneOf copy the index
+ * and every slot unchanged.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace Welbelio.Glow.SDK;
 
@@ -220,6 +222,27 @@
         // Reached when Type is outside 0 to 5, or when the handler for the live slot is null.
         throw new Exception("Invalid Type Id");
     }
+    public Task SwitchAsync(
+    Func<T0, Task> mapper0,
+    Func<T1, Task> mapper1,
+    Func<T2, Task> mapper2,
+    Func<T3, Task> mapper3,
+    Func<T4, Task> mapper4,
+    Func<Exception, Task> mapperException)
+    {
+        // Awaitable form of Switch: hands back the task of the handler for the live slot. A null
+        // handler for that slot matches no arm and throws, the same as in Switch.
+        return Type switch
+        {
+            0 when mapper0 is not null => mapper0(Value0),
+            1 when mapper1 is not null => mapper1(Value1),
+            2 when mapper2 is not null => mapper2(Value2),
+            3 when mapper3 is not null => mapper3(Value3),
+            4 when mapper4 is not null => mapper4(Value4),
+            ExceptionTypeId when mapperException is not null => mapperException(Value5),
+            _ => throw new Exception("Invalid Type Id")
+        };
+    }
     public TRet Map<TRet>(
                   Func<T0, TRet> mapper0,
                   Func<T1, TRet> mapper1,
@@ -239,6 +262,27 @@
             3 => mapper3 is not null ? mapper3(Value3) : default!,
             4 => mapper4 is not null ? mapper4(Value4) : default!,
             5 => mapperException is not null ? mapperException(Value5) : default!,
+            _ => throw new Exception("Invalid Type Id")
+        };
+    }
+    public Task<TRet> MapAsync<TRet>(
+                  Func<T0, Task<TRet>> mapper0,
+                  Func<T1, Task<TRet>> mapper1,
+                  Func<T2, Task<TRet>> mapper2,
+                  Func<T3, Task<TRet>> mapper3,
+                  Func<T4, Task<TRet>> mapper4,
+                  Func<Exception, Task<TRet>> mapperException)
+    {
+        // Awaitable form of Map. A null mapper for the live slot gives a completed task holding
+        // default(TRet), not a null task, so that case can still be awaited.
+        return Type switch
+        {
+            0 => mapper0 is not null ? mapper0(Value0) : Task.FromResult<TRet>(default!),
+            1 => mapper1 is not null ? mapper1(Value1) : Task.FromResult<TRet>(default!),
+            2 => mapper2 is not null ? mapper2(Value2) : Task.FromResult<TRet>(default!),
+            3 => mapper3 is not null ? mapper3(Value3) : Task.FromResult<TRet>(default!),
+            4 => mapper4 is not null ? mapper4(Value4) : Task.FromResult<TRet>(default!),
+            5 => mapperException is not null ? mapperException(Value5) : Task.FromResult<TRet>(default!),
             _ => throw new Exception("Invalid Type Id")
         };
     }
@@ -455,6 +499,28 @@
         // Thrown for a Type outside 0 to 6, or when the live slot's handler is null.
         throw new Exception("Invalid Type Id");
     }
+    public Task SwitchAsync(
+    Func<T0, Task> mapper0,
+    Func<T1, Task> mapper1,
+    Func<T2, Task> mapper2,
+    Func<T3, Task> mapper3,
+    Func<T4, Task> mapper4,
+    Func<T5, Task> mapper5,
+    Func<Exception, Task> mapperException)
+    {
+        // Returns the live handler's task; a null handler for the live slot throws, as in Switch.
+        return Type switch
+        {
+            0 when mapper0 is not null => mapper0(Value0),
+            1 when mapper1 is not null => mapper1(Value1),
+            2 when mapper2 is not null => mapper2(Value2),
+            3 when mapper3 is not null => mapper3(Value3),
+            4 when mapper4 is not null => mapper4(Value4),
+            5 when mapper5 is not null => mapper5(Value5),
+            ExceptionTypeId when mapperException is not null => mapperException(Value6),
+            _ => throw new Exception("Invalid Type Id")
+        };
+    }
     public TRet Map<TRet>(
                   Func<T0, TRet> mapper0,
                   Func<T1, TRet> mapper1,
@@ -478,6 +544,28 @@
             _ => throw new Exception("Invalid Type Id")
         };
     }
+    public Task<TRet> MapAsync<TRet>(
+                  Func<T0, Task<TRet>> mapper0,
+                  Func<T1, Task<TRet>> mapper1,
+                  Func<T2, Task<TRet>> mapper2,
+                  Func<T3, Task<TRet>> mapper3,
+                  Func<T4, Task<TRet>> mapper4,
+                  Func<T5, Task<TRet>> mapper5,
+                  Func<Exception, Task<TRet>> mapperException)
+    {
+        // A null mapper for the live slot gives a completed task holding default(TRet).
+        return Type switch
+        {
+            0 => mapper0 is not null ? mapper0(Value0) : Task.FromResult<TRet>(default!),
+            1 => mapper1 is not null ? mapper1(Value1) : Task.FromResult<TRet>(default!),
+            2 => mapper2 is not null ? mapper2(Value2) : Task.FromResult<TRet>(default!),
+            3 => mapper3 is not null ? mapper3(Value3) : Task.FromResult<TRet>(default!),
+            4 => mapper4 is not null ? mapper4(Value4) : Task.FromResult<TRet>(default!),
+            5 => mapper5 is not null ? mapper5(Value5) : Task.FromResult<TRet>(default!),
+            6 => mapperException is not null ? mapperException(Value6) : Task.FromResult<TRet>(default!),
+            _ => throw new Exception("Invalid Type Id")
+        };
+    }
 }
 
 /// <summary>
@@ -706,6 +794,30 @@
         }
         // Reached for a Type outside 0 to 7, or for a null handler on the live slot.
         throw new Exception("Invalid Type Id");
+    }
+    public Task SwitchAsync(
+    Func<T0, Task> mapper0,
+    Func<T1, Task> mapper1,
+    Func<T2, Task> mapper2,
+    Func<T3, Task> mapper3,
+    Func<T4, Task> mapper4,
+    Func<T5, Task> mapper5,
+    Func<T6, Task> mapper6,
+    Func<Exception, Task> mapperException)
+    {
+        // Returns the live handler's task; a null handler for the live slot throws, as in Switch.
+        return Type switch
+        {
+            0 when mapper0 is not null => mapper0(Value0),
+            1 when mapper1 is not null => mapper1(Value1),
+            2 when mapper2 is not null => mapper2(Value2),
+            3 when mapper3 is not null => mapper3(Value3),
+            4 when mapper4 is not null => mapper4(Value4),
+            5 when mapper5 is not null => mapper5(Value5),
+            6 when mapper6 is not null => mapper6(Value6),
+            ExceptionTypeId when mapperException is not null => mapperException(Value7),
+            _ => throw new Exception("Invalid Type Id")
+        };
     }
     public TRet Map<TRet>(
                   Func<T0, TRet> mapper0,
@@ -732,4 +844,28 @@
             _ => throw new Exception("Invalid Type Id")
         };
     }
+    public Task<TRet> MapAsync<TRet>(
+                  Func<T0, Task<TRet>> mapper0,
+                  Func<T1, Task<TRet>> mapper1,
+                  Func<T2, Task<TRet>> mapper2,
+                  Func<T3, Task<TRet>> mapper3,
+                  Func<T4, Task<TRet>> mapper4,
+                  Func<T5, Task<TRet>> mapper5,
+                  Func<T6, Task<TRet>> mapper6,
+                  Func<Exception, Task<TRet>> mapperException)
+    {
+        // A null mapper for the live slot gives a completed task holding default(TRet).
+        return Type switch
+        {
+            0 => mapper0 is not null ? mapper0(Value0) : Task.FromResult<TRet>(default!),
+            1 => mapper1 is not null ? mapper1(Value1) : Task.FromResult<TRet>(default!),
+            2 => mapper2 is not null ? mapper2(Value2) : Task.FromResult<TRet>(default!),
+            3 => mapper3 is not null ? mapper3(Value3) : Task.FromResult<TRet>(default!),
+            4 => mapper4 is not null ? mapper4(Value4) : Task.FromResult<TRet>(default!),
+            5 => mapper5 is not null ? mapper5(Value5) : Task.FromResult<TRet>(default!),
+            6 => mapper6 is not null ? mapper6(Value6) : Task.FromResult<TRet>(default!),
+            7 => mapperException is not null ? mapperException(Value7) : Task.FromResult<TRet>(default!),
+            _ => throw new Exception("Invalid Type Id")
+        };
+    }
 }
